The deck select harness is meant to keep reopening the dialog for as long as the scene runs, but two ordinary actions in the editor end the cycle for good. Switching the harness object off and on again leaves the old dialog behind with nothing watching it, and deleting the open dialog leaves the harness waiting on it forever. Switching the harness off, by its object or its component, should clear its dialog, and switching it on should resume with a fresh one. A dialog destroyed early should give a console warning and be followed by the next.

The harness has one job, which is to cycle: open a dialog, wait for it to close, destroy it, report, and open another. The comment over `Start` says as much, since it waits a frame and then loops forever. What I see in the code is that "forever" holds only while nobody touches the harness or its dialog in the hierarchy, and those are exactly the things one does with a scene harness.

The first cause is that the loop is `Start` itself, written as a coroutine. Unity drops every coroutine of a game object when that object is deactivated, and it calls `Start` only once in the life of a component. So once the object goes inactive the loop is gone, and reactivating the object gives Unity no reason to begin it again.

What stays behind makes it more confusing. The dialog is instantiated with the harness's own `transform` as parent, so it disappears and reappears together with the harness. After reactivation it looks alive, but the enumerator that polled `Closed` no longer exists. Closing it then has no consequence: `Destroy` is never reached, no result is read, and no next dialog comes.

The second cause is the wait. `while (!controller.Closed)` has one way out, and that is the dialog reporting itself closed. If the dialog object is deleted in the hierarchy, or something else in the scene destroys it, nothing can set that state any more. `FlatDialog` is probably a Unity component, given that it has a `gameObject`, so the managed reference remains after the destruction and `Closed` most likely keeps its last value. If the property touches the native object instead, it throws and the coroutine ends there. Either way the cycle is over.

For the first cause I separate the loop from `Start`. The body moves unchanged in its opening into `runLoop`, and `Start` launches it with `StartCoroutine`. `OnEnable` launches it again after the harness has been off. The obvious shorter form would be to launch only from `OnEnable`, but that fires earlier than `Start` on scene load, so the first dialog could come up at a different moment than it does now. A `started` flag keeps the first launch in `Start` and leaves `OnEnable` to the later ones.

`OnDisable` needs its own stop, even though deactivating the object already kills coroutines. Unticking only the component's checkbox calls `OnDisable` but leaves coroutines running. If I relied on Unity there, ticking the box again would make `OnEnable` start a second loop next to the first, and two dialogs would stack up. Holding the `Coroutine` in `loop` and stopping it explicitly makes both ways of switching off behave alike. This does change one thing someone may notice: unticking the component today has no effect on the cycle, and it will now pause it.

The hand-stepped inner enumerator turns out to be useful here. Because `runLoop` calls `MoveNext` on the enumerator from `openDialog` itself, the two share one coroutine, and stopping the outer one also stops the wait inside. Had I tidied this into a nested `StartCoroutine`, stopping the outer loop would leave the inner one polling. So I keep the stepping and say in its comment that this matters.

Stopping the loop is not enough, because the dialog would still be there when the harness returns. `OnDisable` therefore has to reach the dialog, which today lives only in the local `controller`. I record it in `activeDialog` straight after instantiation, and `discardDialog` destroys whatever is recorded and forgets it. The normal end of a dialog goes through the same method, so there is one teardown and not two. Resuming the old dialog instead would mean preserving the half-run enumerator across the pause, which is more state than a harness deserves.

For the second cause the wait gains a second way out: it continues only while `controller != null && !controller.Closed`. Unity's null comparison is true for a destroyed object, and the order matters, since `Closed` must not be asked of an object that is gone. After the wait I have to know which exit was taken, and `wasDestroyedEarly` answers that. When the dialog is gone it clears the record, writes a warning and returns true, and `openDialog` ends with `yield break`.

I do not read the model in that case. The person never finished the dialog, so whatever the getters return would be a default presented as a choice. The warning says the dialog was destroyed before it closed, which is all that is known. The same check sits in front of `controller.Open(model)`, because there is a frame between the instantiation and the opening, and calling `Open` on a destroyed dialog would probably throw and end the loop again.

Take the deactivation case with values. A dialog is open, `Closed` is false, and the object is switched off and on. Under the present lines the coroutine is dropped, `Start` does not run again, and the old dialog comes back unattended. Under the new lines `OnDisable` stops the loop, destroys the dialog and leaves `loop` and `activeDialog` null. On return `started` is true, so `OnEnable` launches `runLoop`, which waits a frame and creates a new dialog, and that one opens a frame later.

Now the deletion case. The dialog is destroyed while `Closed` is false. Today `!controller.Closed` evaluates to true on each frame, assuming the property simply holds its state, and the wait never finishes. With the new condition `controller != null` is false on the next poll, the wait ends, one warning appears, and the loop asks `openDialog` for the next dialog. This cannot spin within a single frame, because `openDialog` always yields once before it can reach either early exit.

A few orderings deserve care. If the harness is switched off and on before `Start` has run, `started` is still false and `Start` alone begins the loop, so there is only ever one. If the dialog was already deleted when the harness goes off, `discardDialog` finds a Unity null and destroys nothing. `Destroy` takes effect at the end of the frame, but the frame that `runLoop` waits first keeps the old and new dialogs from overlapping even when both toggles fall in one frame. What I still have to check is whether `FlatDialog` minds being destroyed without being closed, for instance if it registers itself somewhere on opening.

A play-mode test should pin down four things: one dialog child after the object is toggled, one dialog child after only the component is toggled, no dialog child while the harness is off, and a new dialog plus a single warning after the open one is destroyed. The ordinary path belongs there too. When `Closed` becomes true, the dialog is still destroyed before the model is read, as the comment below the teardown describes, and no warning is written.

@@ -2,7 +2,9 @@
  * A scene harness that opens the deck select dialog over and over with fake decks and
  * inspector-chosen options, destroys each dialog once it closes, and logs the outcome. It builds
  * the model through the long DeckSelectModel.Create, so the model needs no account, switchboard or
- * Prefs state, and it reads the results back through the model's getters.
+ * Prefs state, and it reads the results back through the model's getters. The cycle runs only while
+ * the harness is enabled and active: switching it off takes down the open dialog, and switching it
+ * back on starts again with a new one.
  */
 namespace cardinal.src.deck.selection
 {
@@ -64,10 +66,64 @@
         private int currentRank = 3;
 
         /// <summary>
-        /// Waits one frame first, then loops forever, opening the next dialog as soon as the
-        /// previous one finishes.
-        /// </summary>
-        private IEnumerator Start()
+        /// True once Start has run. OnEnable also fires before Start, and must not begin a loop
+        /// then.
+        /// </summary>
+        private bool started;
+
+        /// <summary>
+        /// The running dialog loop, or null while the harness is switched off.
+        /// </summary>
+        private Coroutine loop;
+
+        /// <summary>
+        /// The dialog this harness has created and not yet destroyed, or null between dialogs.
+        /// </summary>
+        private FlatDialog activeDialog;
+
+        /// <summary>
+        /// Begins the first loop. Later ones are begun by OnEnable, because Unity calls Start only
+        /// once.
+        /// </summary>
+        private void Start()
+        {
+            started = true;
+            loop = StartCoroutine(runLoop());
+        }
+
+        /// <summary>
+        /// Begins a new loop when the harness is switched back on.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (started)
+            {
+                loop = StartCoroutine(runLoop());
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop and takes down the dialog it had open, so that nothing is left behind
+        /// without a loop to watch it.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Deactivating the game object stops its coroutines anyway, but unticking the component
+            // does not, and a loop left running would compete with the one OnEnable begins.
+            if (loop != null)
+            {
+                StopCoroutine(loop);
+                loop = null;
+            }
+
+            discardDialog();
+        }
+
+        /// <summary>
+        /// Waits one frame first, then loops until it is stopped, opening the next dialog as soon
+        /// as the previous one finishes or is destroyed.
+        /// </summary>
+        private IEnumerator runLoop()
         {
             yield return null;
 
@@ -76,7 +132,8 @@
                 var dialog = openDialog();
 
                 // Steps the nested enumerator by hand so that each value it yields is passed on to
-                // Unity's coroutine runner.
+                // Unity's coroutine runner, and so that stopping this loop also stops the wait on
+                // the dialog.
                 while (dialog.MoveNext())
                 {
                     yield return dialog.Current;
@@ -84,9 +141,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs one dialog from creation to teardown. Ends early, without an outcome, when
+        /// something else destroys the dialog first.
+        /// </summary>
         private IEnumerator openDialog()
         {
             FlatDialog controller = GameObjectUtil.Instantiate(prefab, transform);
+            activeDialog = controller;
 
             var instanceTransform = controller.GetComponent<RectTransform>();
 
@@ -136,19 +198,61 @@
 
             yield return null;
 
+            // The dialog can be destroyed during the frame above, before it was ever opened.
+            if (wasDestroyedEarly(controller))
+            {
+                yield break;
+            }
+
             controller.Open(model);
 
-            // Polls once per frame until the dialog reports that it is closed.
-            while (!controller.Closed)
+            // Polls once per frame until the dialog reports that it is closed. A destroyed dialog
+            // can no longer report anything, so that ends the wait as well.
+            while (controller != null && !controller.Closed)
             {
                 yield return null;
             }
 
-            Destroy(controller.gameObject);
+            if (wasDestroyedEarly(controller))
+            {
+                yield break;
+            }
+
+            discardDialog();
 
             // The model outlives the destroyed dialog object, so it can still be read after
             // Destroy.
             logOutput(model);
+        }
+
+        /// <summary>
+        /// Destroys the dialog this harness has open, if there is one.
+        /// </summary>
+        private void discardDialog()
+        {
+            // Unity's null check is also true for a dialog that is already destroyed.
+            if (activeDialog != null)
+            {
+                Destroy(activeDialog.gameObject);
+            }
+
+            activeDialog = null;
+        }
+
+        /// <summary>
+        /// Tells whether something other than this harness destroyed the dialog before it closed.
+        /// The model then holds no real choice, so a warning takes the place of the outcome.
+        /// </summary>
+        private bool wasDestroyedEarly(FlatDialog controller)
+        {
+            if (controller != null)
+            {
+                return false;
+            }
+
+            activeDialog = null;
+            Debug.LogWarning("Deck select dialog was destroyed before it closed.");
+            return true;
         }
 
         private void logOutput(solnerex.core.data.composition.DataComposition data)
